Whether a stored procedure recognises the name of its procedure type or language depends on the regional settings of the machine. Under Turkish settings "FUNCTION" is taken for a procedure and "Pli" for SQL, so the parameter styles offered can belong to the wrong combination. The code-to-name tables behind this are also handled piecemeal, with their sizes repeated as bare numbers in the lookups. Rework that part so each set of codes and names is kept and translated in one consistent way, with the same answers everywhere. Existing codes, names, their order and the fallback for unknown names must stay.

The class stores procedure type, language and parameter style as display names, while the database definition speaks in sbyte codes. Something therefore has to translate in both directions, and today that work is spread out. Five bare string arrays are declared with a fixed size, filled slot by slot in the static constructor, read by one small method each, and searched backwards by two hand-written loops.

The part that gives wrong answers is the backward search. queryProcedureType and queryLanguageType upper-case both the given name and each table entry with ToUpper(), which follows the current culture. In Turkish, a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Two spellings that differ only in case can therefore end up as different strings, and the loop falls through to return 0.

Take ProcType "FUNCTION" under tr-TR. The argument stays "FUNCTION", but the table entry "Function" turns into "FUNCTİON". Index 0 does not match, index 1 does not match, and the result is 0, which is the code for "Procedure". Oddly, "function" in lower case does match there, because both sides pick up the dotted capital. Under en-US both spellings give 1.

The language lookup has the same hole for one entry. "Pli" becomes "PLİ" under tr-TR, the entry "PLI" stays "PLI", and the method answers 0, the code for "SQL", where it should answer 6. Of the entries in these two tables only "Function" and "PLI" contain the letter, so "java" gives 1 under either culture.

This matters because the two codes go straight into queryParameterStyle, both in createDefaultParameterStyleName and in queryAvailableParameterStyleNameNames. A wrong code raises no error; the database definition simply answers for another combination, and the user probably sees a plausible but unsuitable list. ProcType does not only come from a choice made on screen either: a database graph builder assigns it from its own procedureTypeNames array, so I should not assume the spelling always equals this table's entry.

The smallest cure is to swap ToUpper() for ToUpperInvariant() in two places. That corrects the answers but leaves the arrangement that let the same weakness sit in two copies. The loops also carry the literals 2 and 7, which have to agree with the array sizes declared far away. A new language added to the array without touching the 7 would be nameable by code but never found by name. The four queryAvailable methods for default values, procedure types, languages and parameter styles likewise repeat one mapping loop with different variable names.

So I give the translation one home: a small private nested class, CodeNameTable, which owns a list of names whose positions are the codes. It answers three questions. queryName turns a code into a name, queryNames turns an array of codes into names in the same order, and queryCode turns a name back into a code. The search bound is the length of the list, so the literal sizes have nothing left to agree with.

I considered enums, since the codes are effectively enumerations. The names contain spaces and angle brackets, such as "No Default Value" and "<literal>", so a name table would still be needed beside the enum. The database definition also deals in sbyte, which would mean casts at every crossing. A dictionary keyed by upper-cased name is another option, but with at most ten entries it buys nothing and would need a separate structure for the direction from code to name.

The tables move from slot assignments to field initializers. This is the step where I can do real harm, because the present assignments are not in numeric order: slot 8 is written before slot 7 in the default value names, and slot 3 before slot 2 in the parameter styles. In a positional list "<literal>" must come before "No Default Value", and "GENERAL_WITH_NULLS" before "DB2GENRL". Copying the statements top to bottom would silently exchange codes.

Initialization order is safe. Static field initializers run before the body of the static constructor, so the tables exist before the shape is built and before any instance runs InitBlock, which reads the name for code 0. The static constructor is left with the shape alone, and its summary has to say so. The comment above the fields also needs rewriting, since it speaks of loop bounds and of slots filled in the static constructor.

Failure behaviour should not shift. queryName still indexes an array, so a code outside the table still throws IndexOutOfRangeException, for example 1 passed to queryReturnTypeName. A null name still throws NullReferenceException, because queryCode upper-cases the argument first; string.Equals with an ignore-case option would quietly return 0 instead, which is why I do not use it. An unknown name still gives 0, and that fallback stays documented because it cannot be told apart from a real match on the first entry.

The public and private query methods keep their names and signatures and simply delegate. The interaction adapter compares Language with the result of queryLanguageName, so the strings themselves must remain identical, and they do. One detail differs: the lists of available names no longer go through the virtual single-name methods for each element. That would only matter to a subclass overriding one of them, which is improbable for an internal class but worth a quick search.

One spelling loses out under Turkish settings. A name typed with the dotless ı, such as "Plı", upper-cases to "PLI" there today and matches; with invariant casing it does not, and falls back to 0. It stops matching on machines with settings such as en-US as well, and the point is that the answer be the same everywhere, so I accept it.

A test should set the current culture to tr-TR and then en-US, and check that ProcType "FUNCTION" and Language "Pli" reach queryParameterStyle as 1 and 6 in both. It should also pin every code to its name, especially 7 and 8 among the default values and 2 and 3 among the parameter styles. An unknown language should still arrive as 0, and codes {8, 9} should still give "No Default Value" followed by "NULL".

@@ -33,7 +33,7 @@
 		{
 			// The StringBuilder round trip stores a new string with the same characters as the
 			// shared static table entry.
-			setProcTypeData(new System.Text.StringBuilder(defaultProcedureTypeNames[0]).ToString(), IDataGraphVertex_Fields.INITIALIZE_VALUE);
+			setProcTypeData(new System.Text.StringBuilder(defaultProcedureTypeNames.queryName(0)).ToString(), IDataGraphVertex_Fields.INITIALIZE_VALUE);
 			setIsDeterministicData(false, IDataGraphVertex_Fields.INITIALIZE_VALUE);
 			setReturnedNullData(false, IDataGraphVertex_Fields.INITIALIZE_VALUE);
 			setDefaultValueTypeData(8, IDataGraphVertex_Fields.INITIALIZE_VALUE);
@@ -55,16 +55,19 @@
 		/// </summary>
 		internal StoredProcedureParameterHashMap storedProcedureParameters;
 		/// <summary>
-		/// Display names indexed by the sbyte codes that the database definition returns. The sizes
-		/// of the procedure type and language tables (2 and 7) match the loop bounds in
-		/// queryProcedureType and queryLanguageType. Every slot is filled in the static
-		/// constructor.
-		/// </summary>
-		private static readonly string[] defaultValueTypeNames = new string[10];
-		private static readonly string[] defaultProcedureTypeNames = new string[2];
-		private static readonly string[] languageNames = new string[7];
-		private static readonly string[] parameterStyleNames = new string[6];
-		private static readonly string[] returnTypeNames = new string[1];
+		/// Display names of the sbyte codes that the database definition returns, one table per
+		/// attribute. A code is the position of its name in the argument list, counted from 0, so
+		/// the order of the names must not change and new names go at the end.
+		/// </summary>
+		private static readonly CodeNameTable defaultValueTypeNames = new CodeNameTable(
+			"CURRENT_DATE", "UID", "CURRENT_PATH", "CURRENT_TIMESTAMP", "CURRENT_TIME",
+			"CURRENT_USER", "<expression>", "<literal>", "No Default Value", "NULL");
+		private static readonly CodeNameTable defaultProcedureTypeNames = new CodeNameTable("Procedure", "Function");
+		private static readonly CodeNameTable languageNames = new CodeNameTable(
+			"SQL", "Java", "C", "OLE", "Assemble", "Cobol", "PLI");
+		private static readonly CodeNameTable parameterStyleNames = new CodeNameTable(
+			"DB2SQL", "GENERAL", "GENERAL_WITH_NULLS", "DB2GENRL", "DB2DARI", "Java");
+		private static readonly CodeNameTable returnTypeNames = new CodeNameTable("Void");
 		/// <summary>
 		/// Shared layout of the named data slots. The static constructor runs before the first
 		/// instance constructor, so the base constructor always receives a built shape.
@@ -869,7 +872,7 @@
 		{
 			// Direct array lookup: code 8 gives "No Default Value" and 9 gives "NULL". Codes
 			// outside 0 to 9, negative sbyte values included, throw IndexOutOfRangeException.
-			return defaultValueTypeNames[defaultValueType];
+			return defaultValueTypeNames.queryName(defaultValueType);
 		}
 
 		public virtual System.String[] queryAvailableDefaultValueTypeNames()
@@ -877,10 +880,7 @@
 			// Gets the codes allowed for the current NativeDataType and maps them to names in the
 			// same order. Example: codes {8, 9} give {"No Default Value", "NULL"}.
 			sbyte[] availableDefaultValueTypes = owningStoredProcedurePackage.owningSchema.owningDatabase.getDatabaseDefinition().queryDefaultValueType(NativeDataType);
-			string[] availableDefaultValueTypeNames = new string[availableDefaultValueTypes.Length];
-			for (int index = 0; index < availableDefaultValueTypeNames.Length; index++)
-				availableDefaultValueTypeNames[index] = queryDefaultValueTypeName(availableDefaultValueTypes[index]);
-			return availableDefaultValueTypeNames;
+			return defaultValueTypeNames.queryNames(availableDefaultValueTypes);
 		}
 
 		public virtual System.String[] queryAvailableDataTypes()
@@ -892,7 +892,7 @@
 
 		public virtual string queryProcedureTypeName(sbyte procedureType)
 		{
-			return defaultProcedureTypeNames[procedureType];
+			return defaultProcedureTypeNames.queryName(procedureType);
 		}
 
 		public virtual System.String[] queryAvailableProcedureTypeNames()
@@ -900,29 +900,23 @@
 			// Each code from the database definition becomes its name in order, for example {0, 1}
 			// gives {"Procedure", "Function"}.
 			sbyte[] availableProcedureTypes = owningStoredProcedurePackage.owningSchema.owningDatabase.getDatabaseDefinition().queryProcType();
-			string[] availableProcedureTypeNames = new string[availableProcedureTypes.Length];
-			for (int index = 0; index < availableProcedureTypeNames.Length; index++)
-				availableProcedureTypeNames[index] = queryProcedureTypeName(availableProcedureTypes[index]);
-			return availableProcedureTypeNames;
+			return defaultProcedureTypeNames.queryNames(availableProcedureTypes);
 		}
 
 		public virtual string queryLanguageName(sbyte languageName)
 		{
-			return languageNames[languageName];
+			return languageNames.queryName(languageName);
 		}
 
 		public virtual System.String[] queryAvailableLanguageNames()
 		{
 			sbyte[] availableLanguageTypes = owningStoredProcedurePackage.owningSchema.owningDatabase.getDatabaseDefinition().queryLanguage();
-			string[] availableLanguageTypeNames = new string[availableLanguageTypes.Length];
-			for (int index = 0; index < availableLanguageTypeNames.Length; index++)
-				availableLanguageTypeNames[index] = queryLanguageName(availableLanguageTypes[index]);
-			return availableLanguageTypeNames;
+			return languageNames.queryNames(availableLanguageTypes);
 		}
 
 		public virtual string queryParameterStyleName(sbyte parameterStyleName)
 		{
-			return parameterStyleNames[parameterStyleName];
+			return parameterStyleNames.queryName(parameterStyleName);
 		}
 
 		public virtual System.String[] queryAvailableParameterStyleNameNames()
@@ -930,37 +924,27 @@
 			// Depends on the current ProcType and Language, so the result changes after either one
 			// is set.
 			sbyte[] availableParameterStyleNames = owningStoredProcedurePackage.owningSchema.owningDatabase.getDatabaseDefinition().queryParameterStyle(queryProcedureType(ProcType), queryLanguageType(Language));
-			string[] availableParameterStyleNameNames = new string[availableParameterStyleNames.Length];
-			for (int index = 0; index < availableParameterStyleNameNames.Length; index++)
-				availableParameterStyleNameNames[index] = queryParameterStyleName(availableParameterStyleNames[index]);
-			return availableParameterStyleNameNames;
+			return parameterStyleNames.queryNames(availableParameterStyleNames);
 		}
 
 		private sbyte queryProcedureType(string procedureTypeName)
 		{
-			// Compares both upper-cased, so "function" and "FUNCTION" both give 1. An unknown name
-			// returns 0, the same as "Procedure". A null name throws NullReferenceException at
-			// ToUpper.
-			for (int index = 0; index < 2; index++)
-				if (procedureTypeName.ToUpper().Equals(queryProcedureTypeName((sbyte) index).ToUpper()))
-					return (sbyte) index;
-			return 0;
+			// "function" and "FUNCTION" both give 1 under every culture. An unknown name returns
+			// 0, the same as "Procedure".
+			return defaultProcedureTypeNames.queryCode(procedureTypeName);
 		}
 
 		private sbyte queryLanguageType(string languageTypeName)
 		{
-			// Same scheme over the seven language names: "java" gives 1, and an unknown name
-			// returns 0, which cannot be told apart from "SQL".
-			for (int index = 0; index < 7; index++)
-				if (languageTypeName.ToUpper().Equals(queryLanguageName((sbyte) index).ToUpper()))
-					return (sbyte) index;
-			return 0;
+			// Same scheme over the language names: "java" gives 1, and an unknown name returns 0,
+			// which cannot be told apart from "SQL".
+			return languageNames.queryCode(languageTypeName);
 		}
 
 		public virtual string queryReturnTypeName(sbyte returnType)
 		{
 			// Only code 0 ("Void") has an entry; any other code throws IndexOutOfRangeException.
-			return returnTypeNames[returnType];
+			return returnTypeNames.queryName(returnType);
 		}
 
 		public virtual bool hasDefaultValue()
@@ -1069,49 +1053,50 @@
 		}
 
 		/// <summary>
-		/// Fills the lookup tables and builds the shape once for the type, before any instance uses
-		/// them.
+		/// Translates between the sbyte codes of one attribute and their display names. The code of
+		/// a name is its position in the table.
+		/// </summary>
+		private class CodeNameTable
+		{
+			private string[] names;
+			public CodeNameTable(params string[] names)
+			{
+				this.names = names;
+			} // constructor
+
+			public string queryName(sbyte code)
+			{
+				// A code without an entry throws IndexOutOfRangeException.
+				return names[code];
+			} // method queryName
+
+			public string[] queryNames(sbyte[] codes)
+			{
+				string[] codeNames = new string[codes.Length];
+				for (int index = 0; index < codeNames.Length; index++)
+					codeNames[index] = queryName(codes[index]);
+				return codeNames;
+			} // method queryNames
+
+			public sbyte queryCode(string name)
+			{
+				// Case is ignored by the invariant rules, so the result does not depend on the
+				// current culture. An unknown name returns 0, and a null name throws
+				// NullReferenceException.
+				string upperCasedName = name.ToUpperInvariant();
+				for (int index = 0; index < names.Length; index++)
+					if (upperCasedName.Equals(names[index].ToUpperInvariant()))
+						return (sbyte) index;
+				return 0;
+			} // method queryCode
+		} // class CodeNameTable
+
+		/// <summary>
+		/// Builds the shape once for the type, before any instance uses it. The name tables are
+		/// already filled by their field initializers when this runs.
 		/// </summary>
 		static StoredProcedure()
 		{
-			{
-				defaultValueTypeNames[0] = "CURRENT_DATE";
-				defaultValueTypeNames[1] = "UID";
-				defaultValueTypeNames[2] = "CURRENT_PATH";
-				defaultValueTypeNames[3] = "CURRENT_TIMESTAMP";
-				defaultValueTypeNames[4] = "CURRENT_TIME";
-				defaultValueTypeNames[5] = "CURRENT_USER";
-				defaultValueTypeNames[6] = "<expression>";
-				// Slots 8 and 7 are assigned out of order, but all ten slots 0 to 9 end up filled.
-				defaultValueTypeNames[8] = "No Default Value";
-				defaultValueTypeNames[7] = "<literal>";
-				defaultValueTypeNames[9] = "NULL";
-			}
-			{
-				defaultProcedureTypeNames[0] = "Procedure";
-				defaultProcedureTypeNames[1] = "Function";
-			}
-			{
-				languageNames[0] = "SQL";
-				languageNames[1] = "Java";
-				languageNames[2] = "C";
-				languageNames[3] = "OLE";
-				languageNames[4] = "Assemble";
-				languageNames[5] = "Cobol";
-				languageNames[6] = "PLI";
-			}
-			{
-				parameterStyleNames[0] = "DB2SQL";
-				parameterStyleNames[1] = "GENERAL";
-				// Slots 3 and 2 are assigned out of order; all six slots 0 to 5 are still filled.
-				parameterStyleNames[3] = "DB2GENRL";
-				parameterStyleNames[2] = "GENERAL_WITH_NULLS";
-				parameterStyleNames[4] = "DB2DARI";
-				parameterStyleNames[5] = "Java";
-			}
-			{
-				returnTypeNames[0] = "Void";
-			}
 			// Created with room for 11 slots, matching the eleven defineShape calls below.
 			storedProcedureShape = OrderedNamedDataCollectionShapeFactory.createOrderedNamedDataCollectionShape(11);
 			{
